Link infos are supposed to belong to one particular printed object, but the tables match objects by whatever equality their type defines. If a model type treats two separate objects as equal, they end up sharing one info, so the page set last wins and links to the first object jump to the wrong place. A type whose hash code follows its content can also lose its info once that content changes. Every distinct model object should get its own info and keep it. Content entries must still be matched by their text, and existing calls should compile unchanged.

The comment above the tables already states the rule: objects are told apart by reference, content entries by text. The code does not keep it. Each inner table is created as a plain new Dictionary<object, object>() with no comparer, so it calls the virtual Equals and GetHashCode of whatever key it is given. The comment just before the lookup admits as much, since it says keys use the default equality of their type. The two comments contradict each other, and the code follows the second.

For a class that leaves Equals alone the two rules coincide, which is why this can go unnoticed. They part as soon as a model type defines its own equality, for example by name or address. Whether any of the types used here does so today still has to be checked. Either way, this class should not depend on it, because a link target is about which object was printed where and not about whether two objects look alike.

Take two separate SafetyAliasDevice objects, A and B, and suppose their type calls them equal and gives them the same hash code. A chapter sets PrintedObject for A to the page numbered 4 and for B to the page numbered 9. Under the present lines the request for B finds the info already stored for A, so there is a single info and it ends up holding page 9. A link to A then lands on page 9. With keys compared by instance, A and B each have their own info, holding pages 4 and 9, and both links are right.

The second way to go wrong needs only one object. Say its hash code is built from a property, and is 17 when the chapter sets the page and 23 when another page asks for the link. The present table looks for 23, does not find the entry filed under 17, and hands out a fresh info with PrintedObject null, so the link has no target. A hash taken from the instance itself does not move when the content does, and the lookup still succeeds.

The content overload must not follow the same path. PdfChapter sets the page for the string it reads with mResources.GetString("PDF_Notes"), while PdfPageBase casts item.LinkObject to String and asks with that. Nothing guarantees that both hold the same string instance. If the resource text were "Notes" and the two sides held separate copies of it, text equality gives them one ContentLinkInfo, today and afterwards. Instance comparison would give them two, and the link would lose its page.

So the comparer has to be a choice made per kind of key. I let the core Get take the comparer and use it when it creates the table for an info type. A shorter Get with the present two arguments passes the instance comparer, which leaves every model overload as it stands, and only the String overload names EqualityComparer<object>.Default. That is the comparer a dictionary falls back to when it gets none, so content lookup behaves exactly as before.

I considered testing inside Get whether TKey is string and picking the comparer there. It would be shorter, but it hides the one exception in the generic code, whereas the overload that needs it is the natural place to say so and to explain why. Making instance comparison the default also means that an overload added later for another model type gets the right behaviour without anyone thinking about it.

The comparer itself is small: ReferenceEquals for equality and RuntimeHelpers.GetHashCode for the hash, which ignores any override. I implement the interface members explicitly, because a public Equals with two object parameters would hide the static one on object and draw a warning. It holds no state, so one shared instance serves every table of model objects. The only new import is System.Runtime.CompilerServices.

Comparing by instance makes sense only for reference types, because a struct would be boxed anew on each call and never match. I therefore constrain TKey to class on the two-argument Get, so that such a mistake fails at compile time. The callers already use most of these types with the as operator, and OutPort is probably a class of the same model. A null argument still makes the dictionary throw, since it checks the key before it consults any comparer.

One consequence deserves a check. If some code builds a fresh object that merely equals the printed one and asks for its link info, it gets the printed page today and will get an info without a page afterwards. The pages take most of their objects from item.LinkObject, which probably holds the very model object the chapter printed, so I do not expect this to occur.

A test should use a model object whose type defines its own equality, if one can be built easily: two equal instances must yield different infos, and the same instance must yield the same info even after its hash code has changed. For content, two strings with the same text but separate instances, one of them made with new string, must yield the same ContentLinkInfo, while different texts must not. The comments that describe how keys are matched need to say all this too, so that they agree with each other and with the code.

@@ -1,12 +1,14 @@
 /*
  * Hands out one link info per printed object, creating it on first request and returning the same
  * instance after that, so a chapter that sets the page and a page that links to it share the same
- * object. Every public overload goes through Get, which keeps a separate table for each info type
- * and keys it by the object itself. Which table an object lands in follows the overload chosen for
- * the argument's static type.
+ * object. Every public overload goes through Get, which keeps a separate table for each info type.
+ * Model objects are keyed by instance, whatever equality their type defines; content entries are
+ * keyed by their text. Which table an object lands in follows the overload chosen for the
+ * argument's static type.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using PdfSharp.Drawing;
 using Privalix.TwinCAT.XAE.Vsx.TwinSafe.Variables.GVL;
 using Privalix.SALDesigner.TC3CustomCode.SafetyProject.AliasDeviceHandling;
@@ -53,27 +55,50 @@
         public class NetworkLinkInfo : LinkInfo<Network> { public NetworkLinkInfo(Network o) : base(o) { } }
         public class UserFbLibraryLinkInfo : LinkInfo<UserFbLibrary> { public UserFbLibraryLinkInfo(UserFbLibrary o) : base(o) { } }
 
+        /// <summary>
+        /// Tells keys apart by instance and never asks the key itself. A model type with its own
+        /// Equals cannot make two of its objects share an info, and an object whose hash code
+        /// follows its content is still found after that content changes.
+        /// </summary>
+        private sealed class InstanceComparer : IEqualityComparer<object>
+        {
+            public static readonly InstanceComparer Default = new InstanceComparer();
+
+            private InstanceComparer() { }
+
+            bool IEqualityComparer<object>.Equals(object x, object y) => ReferenceEquals(x, y);
+
+            int IEqualityComparer<object>.GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
+        }
+
         // One table per kind of object; objects are told apart by reference, content entries by text.
+        // The comparer a table is created with decides which of the two applies.
         private readonly Dictionary<Type, Dictionary<object, object>> mInfos = new Dictionary<Type, Dictionary<object, object>>();
 
         /// <summary>
-        /// Looks up the table for TInfo and adds an empty one the first time. It then looks up the
-        /// info for the object and calls create only when none is stored. The final cast cannot
-        /// fail, because a TInfo table is only ever filled with results of a create that returns
-        /// TInfo.
+        /// The usual case, a model object: its info belongs to this very instance.
         /// </summary>
-        private TInfo Get<TKey, TInfo>(TKey linkedObject, Func<TKey, TInfo> create)
+        private TInfo Get<TKey, TInfo>(TKey linkedObject, Func<TKey, TInfo> create) where TKey : class
+            => Get(linkedObject, InstanceComparer.Default, create);
+
+        /// <summary>
+        /// Looks up the table for TInfo and adds an empty one with the given comparer the first
+        /// time; later calls for the same TInfo keep that comparer. It then looks up the info for
+        /// the object and calls create only when none is stored. The final cast cannot fail,
+        /// because a TInfo table is only ever filled with results of a create that returns TInfo.
+        /// </summary>
+        private TInfo Get<TKey, TInfo>(TKey linkedObject, IEqualityComparer<object> comparer, Func<TKey, TInfo> create)
         {
             Dictionary<object, object> infos;
             if (!mInfos.TryGetValue(typeof(TInfo), out infos))
             {
-                infos = new Dictionary<object, object>();
+                infos = new Dictionary<object, object>(comparer);
                 mInfos.Add(typeof(TInfo), infos);
             }
 
             object info;
-            // Keys use the default equality of their type, so two distinct strings with the same
-            // text share one ContentLinkInfo; a null object makes the dictionary throw.
+            // The comparer of the table settles which keys match; a null object makes the
+            // dictionary throw, whichever comparer it has.
             if (!infos.TryGetValue(linkedObject, out info))
             {
                 info = create(linkedObject);
@@ -84,7 +109,8 @@
 
         /// <summary>
         /// Repeated calls with the same function block return the same info, so a page that one
-        /// caller sets on it is seen by every other caller.
+        /// caller sets on it is seen by every other caller. Two function blocks never share an
+        /// info, even if they compare equal; the same holds for the other model objects below.
         /// </summary>
         public FunctionBlockLinkInfo GetPdfLinkInfo(FunctionBlockBase functionBlock) => Get(functionBlock, o => new FunctionBlockLinkInfo(o));
         public XFormLinkInfo GetPdfLinkInfo(XForm form) => Get(form, o => new XFormLinkInfo(o));
@@ -93,7 +119,11 @@
         public GlobalVariableInfo GetPdfLinkInfo(GlobalVariable variable) => Get(variable, o => new GlobalVariableInfo(o));
         public LocalVariableInfo GetPdfLinkInfo(Variable variable) => Get(variable, o => new LocalVariableInfo(o));
         public OutPortLinkInfo GetPdfLinkInfo(OutPort outPort) => Get(outPort, o => new OutPortLinkInfo(o));
-        public ContentLinkInfo GetPdfLinkInfo(String content) => Get(content, o => new ContentLinkInfo(o));
+        /// <summary>
+        /// Content is identified by its text: the chapter and the page may each hold a string
+        /// instance of their own and still get the same info.
+        /// </summary>
+        public ContentLinkInfo GetPdfLinkInfo(String content) => Get(content, EqualityComparer<object>.Default, o => new ContentLinkInfo(o));
         public SafetyApplicationLinkInfo GetPdfLinkInfo(SafetyApplication safety) => Get(safety, o => new SafetyApplicationLinkInfo(o));
         public NetworkLinkInfo GetPdfLinkInfo(Network network) => Get(network, o => new NetworkLinkInfo(o));
         public UserFbLibraryLinkInfo GetPdfLinkInfo(UserFbLibrary library) => Get(library, o => new UserFbLibraryLinkInfo(o));
